An administrator can find out whether an AI secret is stored, but not when it was last set, so overdue key rotation goes unnoticed. The store should report the UTC time of a secret's last change, or nothing for an unknown reference, without decrypting it.

The store's administrative side is summed up as exists, set and delete. The existence check ends in a plain bool, so a caller asking about "openai/api-key:prod_1" gets true whether the key was set this morning or two years ago. The time is already kept: the ModifiedUtc column is filled both when a reference is first inserted and when it is overwritten. What is missing is a way to read it back.

I add a separate read method next to the existence check instead of changing that check's return type, because callers probably depend on the bool. The new query selects only ModifiedUtc, so the protected value never leaves the table and a secret that can no longer be decrypted still reports its date. The method goes on the class and not on either interface it implements, since extending an interface would force a change on every other implementer. The price is that a caller needs the concrete type for now.

The detail most likely to go wrong is the time zone. Database drivers usually hand back a DateTime of unspecified kind, and calling ToLocalTime or ToUniversalTime on such a value involves a guess. If the row holds 2024-03-05 08:00, the new method returns 2024-03-05 08:00 marked as UTC, with the clock value unshifted. For a reference without a row, the scalar comes back as null and the result is null, not a default date that would look like a very old secret. Cancellation and reference validation come first, as in the setter.

Because the new result depends on both write paths setting ModifiedUtc, I say so in the comment above the existence check in SetAsync, and the class summary gains the new ability. A test should pin null for an unknown reference, a UTC kind after a first set, a time that does not go backwards after a second set, and null again after a delete.

@@ -17,8 +17,8 @@
 namespace SybeNix.WebMvcApplication.Code.AI.Secrets;
 
 /// <summary>
-/// Serves both resolving secrets by reference and administering them (exists, set, delete) against
-/// the same table and protector.
+/// Serves both resolving secrets by reference and administering them (exists, last change, set,
+/// delete) against the same table and protector.
 /// </summary>
 public sealed class ProtectedLocalAiSecretStore : IAiTypedSecretStore, IAiProtectedSecretAdministrationStore
 {
@@ -63,6 +63,20 @@
         return Task.FromResult(exists);
     }
 
+    /// <summary>
+    /// Returns when the secret was last set, as UTC, or null if the reference has no row. The
+    /// protected value is neither read nor decrypted.
+    /// </summary>
+    public Task<DateTime?> GetModifiedUtcAsync(string secretReference, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ValidateReference(secretReference);
+        using var connection = _connectionFactory.CreateConnection();
+        DateTime? modifiedUtc = connection.ExecuteScalar<DateTime?>("SELECT [ModifiedUtc] FROM [AiProtectedSecrets] WHERE [SecretReference] = @SecretReference", new { SecretReference = secretReference });
+        // Drivers usually return an unspecified kind, so the value is marked as the UTC it was written in.
+        return Task.FromResult<DateTime?>(modifiedUtc is null ? null : DateTime.SpecifyKind(modifiedUtc.Value, DateTimeKind.Utc));
+    }
+
     public Task SetAsync(string secretReference, string secretValue, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -84,7 +98,8 @@
         using var transaction = connection.BeginTransaction();
 
         // The existence check and the following write share one transaction, choosing UPDATE for
-        // an existing reference and INSERT otherwise; CreatedUtc is set only on insert.
+        // an existing reference and INSERT otherwise; CreatedUtc is set only on insert, while both
+        // set ModifiedUtc, which GetModifiedUtcAsync reports.
         bool exists = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiProtectedSecrets] WHERE [SecretReference] = @SecretReference", new { SecretReference = secretReference }, transaction) > 0;
 
         if (exists)
